Background music switching is abrupt and a little fragile. A new track always starts at full level while the old one fades out, so the only crossfade is one-sided. Calling stop again on a track that is already fading makes it jump back up to its original level before fading again. Asking for a track that is fading out is ignored, so that track quietly dies. There is also no way to change the level of the music that is playing.

I want tracks to be able to fade in. Any fade should continue from the level heard at that moment. The playing track's volume should be adjustable, with or without a fade, through a public setBGMVolume call. Existing calls must keep behaving as they do now.

Today each BGMSource knows only one kind of fade, a fade-out. stop with a positive duration just stores _fadeDuration and zeroes _elapsedTime. update then sets the volume to _volume * (1 - elapsed / duration) each frame and calls onStop once the time runs out. A new track gets its level through setVolume(volume), which writes both sources and the base _volume at once. So a track always enters at full level. playBGM does call stopBGM before starting the new track, so the outgoing pair fades, but the incoming one does not.

The fade-out also computes from the base volume and not from what is heard. That works for a single uninterrupted fade and breaks when a fade is restarted. Say a pair with base 0.8 is fading over 0.2 s and is 0.1 s in, so it sits at 0.4. If stop(0.2f) reaches it again, _elapsedTime goes back to 0. On the next frame the volume is 0.8 times a ratio close to 1, an audible jump back up before it falls again. That restart can happen whenever stopBGM is called twice while every pair is busy and stopBGM keeps the same current pair.

A second weakness is in isPlaying. It checks playing, and playing stays true during a fade-out. With a single pair, which is what Awake builds when the prefab gives none, this sequence goes wrong: play A, stopBGM, then playBGM(A) within the fade. The early return in playBGM fires because the pair "is playing" A, and A then fades to silence anyway. The caller asked for A and gets nothing.

There is also nothing for changing the level of a track that is already playing. The only route is to play it again, and the same-clip check turns that into a no-op.

I am turning the fade into a general ramp instead of bolting a second, fade-in-only timer onto the existing one. Each fade stores a start level, a target level, a duration and whether the pair should stop at the end. update interpolates with Mathf.Lerp between the two levels using a clamped ratio. A fade-in is then a ramp from 0 to the base level. A fade-out is a ramp from the current level to 0 with stopping set. A volume change is a ramp from the current level to a new base. Because every fade-out and volume ramp starts from loop.volume, the level actually heard, a fade that interrupts another continues smoothly. In the case above, the restarted fade goes from 0.4 to 0 over 0.2 s instead of leaping to about 0.8. I considered keeping the old multiplicative formula and adding a separate fade-in factor. That leaves two timers that can disagree and still has the restart jump, so the single ramp is simpler and fixes both problems.

The private setVolume(volume, updateBaseVolume) had two jobs: setting the base and applying a per-frame level. I split them. applyVolume only clamps and writes both sources. startVolume sets the base when a track starts and either applies it directly or begins a fade-in. beginFade records a ramp and applies its start level straight away. A public setVolume(volume, fadeDuration) on the pair changes the base of a running track. It ignores a pair that is idle or fading out, because raising a track that is on its way out would undo the stop. An instant change also clears any ramp in progress, so a running fade-in cannot override the new level on the next frame.

The fade state gets an explicit _stopping flag, and onStop clears it along with the timers. isPlaying now also requires that the pair is not stopping. A fading track therefore no longer blocks a request for itself. In the single-pair example, playBGM(A) now falls through to stopBGM, which restarts the fade from the current level, keeps the only pair, and then play hard-stops it and starts A afresh. That is what the caller asked for.

When a fade-out ramp finishes, update now calls Stop on both sources before onStop, instead of relying on the clips being cleared. The level is already 0 by then, so nothing audible changes. It does make sure a loop still scheduled behind an intro cannot start later. stop with a positive duration on an idle pair now does nothing. Before, it stored timers that update ignored until the next play reset them, so this is not a visible difference.

stopBGM's choice of the next pair also needs care once fades can overlap. Today, if no pair is idle, the current pair is kept. That is the pair just told to fade from its full level, so the next play hard-cuts the loudest tail. I am changing the fallback to the pair with the lowest current volume. With two pairs, one fading at 0.1 and the current one just starting its fade at 0.8, the 0.1 pair is chosen. The cut then lands where it is least audible and the louder track keeps its proper fade. An idle pair is still taken first, and stopBGM returns as soon as it finds one. This needs a currentVolume accessor on the pair, which returns loop.volume. Both sources always hold the same level, so either would do.

On the public side, both playBGM overloads gain a trailing fadeInDuration that defaults to 0f and pass it down to the pair's play. With 0, startVolume applies the level at once, exactly like the old setVolume(volume). SoundManager's calls, which pass clip, looping and volume positionally, compile and behave as before. The overloads stay unambiguous, because the two-clip form needs an AudioClip in the second position. A new setBGMVolume(volume, fadeDuration) forwards to the current pair. After a stopBGM the current pair is idle or fading, so the call is then a no-op, which is the right outcome for music that is being stopped.

For the intro variant, the fade-in timer starts counting on the frame play is called. The intro itself is scheduled loopDelay later on the DSP clock. So the first 0.1 s of a fade-in passes before the intro is heard. For fades of a few tenths of a second or more this is harmless, and I will note it in a comment rather than tie Time.deltaTime to dspTime.

Some example values for the ramp: a fade-out from 0.8 lasting 0.2 s gives 0.6 at 0.05 s, matching the old comment's example. A fade-in to 0.8 over the same 0.2 s gives 0.2 at that point. A ratio is clamped to 1 once the elapsed time overshoots, so the last frame lands exactly on the target. A non-stopping ramp then clears its timers and the pair rests at its base level.

Comments that the change makes false need updating: the file header, the BGMSource summary, the update explanation, the playBGM notes about what counts as already playing and how the new track enters, and the stopBGM note about keeping the current pair.

A test should pin down several things. A restarted fade-out continues from the heard level. playBGM with the clip of a fading track restarts it. A fade-in reaches the requested volume and then stays there. setBGMVolume with a duration moves smoothly while the track keeps playing. setBGMVolume during a fade-out has no effect. When every pair is busy, stopBGM moves to the quietest one. Calls that pass no fade-in should leave the level at the requested volume from the first frame.

@@ -1,7 +1,9 @@
 /*
  * Plays background music with fades and throttles sound effects. Background tracks alternate
- * between BGMSource pairs: starting a track fades the current pair out and moves to an idle pair,
- * and Update advances every pair's fade each frame. Sound effects go to an idle child AudioSource.
+ * between BGMSource pairs: starting a track fades the current pair out and moves to an idle pair
+ * (or to the quietest fading pair when none is idle), the new track may fade in, and the level of
+ * the playing track can be changed with or without a fade. Update advances every pair's fade each
+ * frame. Sound effects go to an idle child AudioSource.
  * Muting blends the AudioMixer between two named snapshots.
  */
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
     /// <summary>
     /// Pairs an intro source that plays once with a loop source scheduled to start when the intro
     /// ends. _playing stays true during a fade-out and clears only when the fade finishes or a hard
-    /// stop happens.
+    /// stop happens. Every fade runs from the level heard when it begins to a target level, so a
+    /// fade that interrupts another continues from where it was instead of jumping; _stopping
+    /// marks a fade that ends by stopping the pair.
     /// </summary>
     [System.Serializable]
     private class BGMSource
@@ -22,8 +26,11 @@
         public AudioSource loop;
 
         private bool _playing;
+        private bool _stopping;
         private float _elapsedTime;
         private float _fadeDuration;
+        private float _fromVolume;
+        private float _toVolume;
 
         private float _volume = 1f;  // getterで取りたいが、フェードのためにsetterでは取れず、やむを得ない。
 
@@ -33,6 +40,23 @@
             }
         }
         /// <summary>
+        /// True while a fade-out is running; the pair still sounds but is on its way to idle.
+        /// </summary>
+        public bool stopping {
+            get {
+                return _playing && _stopping;
+            }
+        }
+        /// <summary>
+        /// The level heard right now, which differs from the base level during a fade. Both
+        /// sources always hold the same level.
+        /// </summary>
+        public float currentVolume {
+            get {
+                return loop.volume;
+            }
+        }
+        /// <summary>
         /// A single-clip track is stored with a null intro, so it is compared with null as its
         /// intro.
         /// </summary>
@@ -41,11 +65,15 @@
             return isPlaying(null, clip);
         }
 
+        /// <summary>
+        /// A pair that is fading out does not count, so asking for its track again starts it
+        /// afresh instead of letting it die away.
+        /// </summary>
         public bool isPlaying(AudioClip introClip, AudioClip loopClip)
         {
-            return playing && intro.clip == introClip && loop.clip == loopClip;
-        }
-        public void play(AudioClip clip, bool looping, float volume = 1f)
+            return playing && !_stopping && intro.clip == introClip && loop.clip == loopClip;
+        }
+        public void play(AudioClip clip, bool looping, float volume = 1f, float fadeInDuration = 0f)
         {
             // A zero-duration stop halts both sources at once, ending any fade still running on
             // this pair.
@@ -53,7 +81,7 @@
 
             intro.clip = null;
             loop.clip = clip;
-            setVolume(volume);
+            startVolume(volume, fadeInDuration);
 
             intro.loop = false;
             loop.loop = looping;
@@ -61,13 +89,15 @@
 
             _playing = true;
         }
-        public void play(AudioClip introClip, AudioClip loopClip, bool looping, float volume = 1f)
+        public void play(AudioClip introClip, AudioClip loopClip, bool looping, float volume = 1f, float fadeInDuration = 0f)
         {
             stop(0f);
 
             intro.clip = introClip;
             loop.clip = loopClip;
-            setVolume(volume);
+            // A fade-in starts counting now, so its first loopDelay passes before the intro is
+            // heard.
+            startVolume(volume, fadeInDuration);
 
             intro.loop = false;
             loop.loop = looping;
@@ -81,11 +111,13 @@
         }
         public void stop(float fadeDuration = 0f)
         {
-            // A fade only sets the timers; update then lowers the volume frame by frame and calls
-            // onStop when it is done.
+            // A fade only sets the timers; update then lowers the volume frame by frame, starting
+            // from the level heard now, and stops both sources when it is done. An idle pair has
+            // nothing to fade.
             if (fadeDuration > 0f) {
-                _fadeDuration = fadeDuration;
-                _elapsedTime = 0f;
+                if (_playing) {
+                    beginFade(currentVolume, 0f, fadeDuration, true);
+                }
             } else {
                 intro.Stop();
                 loop.Stop();
@@ -97,41 +129,81 @@
             if (!_playing) {
                 return;
             }
-            // When no fade is set, both values are 0, so this returns and a playing track is left
+            // When no fade is set, the duration is 0, so this returns and a playing track is left
             // alone.
-            if (_elapsedTime >= _fadeDuration) {
+            if (_fadeDuration <= 0f) {
                 return;
             }
 
             _elapsedTime += Time.deltaTime;
 
-            // Volume falls linearly from the base level. With a 0.2 s fade and 0.05 s elapsed, the
-            // ratio is 0.75, so a base of 0.8 gives 0.6.
-            var ratio = 1f - (_elapsedTime / _fadeDuration);
-            // The base volume is left unchanged, so each frame scales from the original level
-            // rather than the already lowered one.
-            setVolume(_volume * ratio, false);
-
-            if (_elapsedTime >= _fadeDuration) {
-                onStop();
-            }
-        }
-
-        private void setVolume(float volume, bool updateBaseVolume = true)
+            // Volume moves linearly from the level the fade started at to its target. A fade-out
+            // from 0.8 over 0.2 s gives 0.6 after 0.05 s; a fade-in to 0.8 over 0.2 s gives 0.2 at
+            // the same point. The ratio is clamped so the last frame lands on the target.
+            var ratio = Mathf.Clamp01(_elapsedTime / _fadeDuration);
+            applyVolume(Mathf.Lerp(_fromVolume, _toVolume, ratio));
+
+            if (ratio >= 1f) {
+                if (_stopping) {
+                    intro.Stop();
+                    loop.Stop();
+                    onStop();
+                } else {
+                    _elapsedTime = _fadeDuration = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the base level of a playing track, fading from the level heard now when a
+        /// duration is given. A pair that is idle or fading out is left alone.
+        /// </summary>
+        public void setVolume(float volume, float fadeDuration = 0f)
+        {
+            if (!_playing || _stopping) {
+                return;
+            }
+
+            _volume = Mathf.Clamp01(volume);
+            if (fadeDuration > 0f) {
+                beginFade(currentVolume, _volume, fadeDuration, false);
+            } else {
+                _elapsedTime = _fadeDuration = 0f;
+                applyVolume(_volume);
+            }
+        }
+
+        private void startVolume(float volume, float fadeInDuration)
+        {
+            _volume = Mathf.Clamp01(volume);
+            if (fadeInDuration > 0f) {
+                beginFade(0f, _volume, fadeInDuration, false);
+            } else {
+                applyVolume(_volume);
+            }
+        }
+        private void beginFade(float fromVolume, float toVolume, float duration, bool stopAtEnd)
+        {
+            _fromVolume = Mathf.Clamp01(fromVolume);
+            _toVolume = Mathf.Clamp01(toVolume);
+            _fadeDuration = duration;
+            _elapsedTime = 0f;
+            _stopping = stopAtEnd;
+
+            applyVolume(_fromVolume);
+        }
+        private void applyVolume(float volume)
         {
             volume = Mathf.Clamp01(volume);
 
             intro.volume = volume;
             loop.volume = volume;
-
-            if (updateBaseVolume) {
-                _volume = volume;
-            }
         }
         private void onStop()
         {
             // The pair now counts as idle, so stopBGM can pick it for the next track.
             _playing = false;
+            _stopping = false;
             _elapsedTime = _fadeDuration = 0f;
 
             intro.clip = loop.clip = null;
@@ -170,21 +242,21 @@
     private BGMSource _currentBGMSource;
 
     // Public -------------------------------------------
-    public void playBGM(AudioClip clip, bool looping = true, float volume = 1f)
+    public void playBGM(AudioClip clip, bool looping = true, float volume = 1f, float fadeInDuration = 0f)
     {
         // Requesting the track already playing on the current pair does nothing, so it does not
-        // restart.
+        // restart. A track that is fading out does not count and is started again.
         if (_currentBGMSource.isPlaying(clip)) {
             return;
         }
 
-        // stopBGM fades the current pair and switches to an idle one, so the old track fades out
-        // while the new one starts.
+        // stopBGM fades the current pair and switches to another one, so the old track fades out
+        // while the new one starts, at its full level or rising over fadeInDuration.
         stopBGM();
 
-        _currentBGMSource.play(clip, looping, volume);
-    }
-    public void playBGM(AudioClip introClip, AudioClip loopClip, bool looping = true, float volume = 1f)
+        _currentBGMSource.play(clip, looping, volume, fadeInDuration);
+    }
+    public void playBGM(AudioClip introClip, AudioClip loopClip, bool looping = true, float volume = 1f, float fadeInDuration = 0f)
     {
         if (_currentBGMSource.isPlaying(introClip, loopClip)) {
             return;
@@ -192,7 +264,7 @@
 
         stopBGM();
 
-        _currentBGMSource.play(introClip, loopClip, looping, volume);
+        _currentBGMSource.play(introClip, loopClip, looping, volume, fadeInDuration);
     }
     public void stopBGM(float fadeDuration = 0f)
     {
@@ -204,14 +276,30 @@
 
         _currentBGMSource.stop(fadeDuration);
 
-        // If every pair is still playing, the current pair is kept, and the next play cuts its
-        // fade short with a hard stop.
+        // An idle pair is taken first. If every pair is still playing, the pair heard most quietly
+        // is taken instead, so the next play cuts short the fade that matters least with a hard
+        // stop. With two pairs, a track fading at 0.1 is chosen over one just asked to fade from
+        // 0.8.
+        BGMSource quietest = null;
         foreach (var source in _bgmSources) {
             if (!source.playing) {
                 _currentBGMSource = source;
-                break;
-            }
-        }
+                return;
+            }
+            if (quietest == null || source.currentVolume < quietest.currentVolume) {
+                quietest = source;
+            }
+        }
+        if (quietest != null) {
+            _currentBGMSource = quietest;
+        }
+    }
+
+    public void setBGMVolume(float volume, float fadeDuration = 0f)
+    {
+        // Only a track that is playing and not fading out changes; after stopBGM the current pair
+        // is idle or fading, so this does nothing then.
+        _currentBGMSource.setVolume(volume, fadeDuration);
     }
 
     public void playSE(AudioClip clip, float volume = 1f)
